The battle player used by the tests can leave a power-up mini-game unplayed, but it always taps every recovery orb and every guard target. So only the good outcome of the two defensive mini-games is covered: nothing shows that ignored orbs heal nothing, and the claim that an unguarded special costs each ranger at least 76.5 points stands only in a comment. It should be possible to play a battle while ignoring the orbs, the guard targets or both, with tests covering both outcomes. Existing calls must keep playing exactly as they do now.

The gap is in how Play treats the defensive side of a battle. Its signature takes until, maxFrames, move and powerUps, and its comment says that the power-up mini-game is played well or not at all, while every orb and guard target is tapped. The two branches confirm it: whenever orb is not null, the orb goes into done and is tapped, and whenever guard is not null, it is tapped too. Nothing a caller passes can turn either off.

That matters because both mini-games exist to change a number. A guard weakens a hit, and an orb heals one. If a test can only produce the guarded and healed cases, it cannot tell a working guard from a special that is simply weaker than it should be. The boss battle test shows the weakness well: it checks that guardedHit lies between 1 and 76 and justifies the bound with the remark that an unguarded special takes at least 76.5. The justification is never exercised. If the special were retuned to 70 points, the guarded check would still pass, even with a shield that did nothing.

I want the player to be able to ignore these targets, and two tests that use it. The most direct shape follows powerUps: optional booleans at the end of the parameter list, defaulting to true. I name them orbs and guards, after the targets that the comment already talks about.

A single switch for all defence is tempting, but it would hurt the special's test. That test needs the rangers to live long enough to meet a special attack, which has to wait for some enemy turns first. If the orbs were ignored as well, normal hits would pile up unhealed, and the battle could probably be lost before the special arrives. With two switches, the battle runs up to the special as it does in the guarded test, and only the guard differs. That also makes the two results comparable.

Another route would be to reuse powerUps and have false mean that nothing at all is tapped. I reject that because it changes what present callers get. Other tests in the program already pass powerUps: false by name, and one that plays a battle on that setting would suddenly stop healing and guarding. New trailing parameters with defaults leave each of those calls compiling and behaving as before.

The gating belongs in the branch conditions. With orbs && orb != null and guards && guard != null, a false switch makes the chain skip the branch, and the loop probably goes on to step a frame, as it does when there is nothing to touch. In particular, an ignored orb must not prevent a guard target from being tapped, and it does not, because the orb branch no longer claims the turn when its switch is off.

Take a concrete case: an orb is on screen and the caller wants it ignored. Under the present lines, orb is not null, so it is added to done and tapped, whatever the caller passes. Under the new ones, orbs: false makes the condition false, done is untouched and no tap is sent. With the default, true && orb != null has the same value as orb != null, so the sequence of touches is identical to today's.

For the orb test I play until the enemy turn reaches RecoveryStage, note the ranger's health, and then play on to MoveCompleted with orbs: false. The health must be exactly what the hit left. I also record that orbs did appear and that none was hit. Otherwise the test could pass because the stage offered nothing, or fail for a confusing reason if a stray touch reached an orb.

The exact equality rests on one assumption about the game: that recovery has no fixed share granted at score zero. The power-up damage does have such a share, so the question is fair and still has to be checked by running the test. I also assume that the recovery stage ends on its own when nobody touches it, within the 60 * 30 frames allowed, which is probably how a timed mini-game behaves. If either assumption is wrong, I would rather the test say so than soften it beforehand.

For the special, I measure at the same moments the boss test uses: health when the chosen move of EnemyTurn_Special first becomes non-null, and again when it goes back to null. Both tests need the same snapshot and the same conversion into points, so I pull these into two small static helpers, RangersHealth and PointsLost. The arithmetic in the boss test is unchanged: the earlier fraction minus the current one, times GlobalVariables.hp_ranger, with the maximum taken over the rangers.

The awkward edge is a ranger that arrives at the special already hurt. It cannot lose 76.5 points if it has fewer, so a flat lower bound would make the test depend on earlier normal hits. The expectation is therefore the smaller of 76.5 and the points the ranger had, less a tolerance of 0.01 for float rounding. A ranger with 90 points must lose at least 76.49, and one with 50 must lose at least 49.99, which means it is knocked out. If a shield appeared anyway and let only 40 through, both would fail, so the test does distinguish guarded from unguarded.

I check every ranger in the snapshot separately, because the remark says the special hits each of them, whereas the guarded test looks only at the worst hit. The snapshot must also be non-empty, since a check over an empty collection would pass without proving anything. As with the orbs, the test asserts that guard targets were offered during the attack. The bound of 76 in the guarded test and the floor of 76.5 here now support each other.

One thing remains uncertain: what happens if the unguarded special knocks out every ranger. I expect the chosen move to be cleared then as well, and the knocked-out rangers to keep their BattleCharacter component so their health can still be read, but both need confirming on a run. The frame limit of 60 * 400 matches the guarded battle, so a special that never ends shows up as a failed Play and cannot hang the test.

The comments need care too. The one above Play would be wrong if it still promised that every orb and guard target is tapped, so it now says that they may be left alone. The remark about 76.5 points stays where it is and points to the test that holds it to that figure. No existing assertion is removed or relaxed, and the only visible change for users of the player is two extra optional arguments.

@@ -104,6 +104,30 @@
         Assert.Contains(EngineHost.Log, line => line.StartsWith("[Log] [Localytics] event Minigames_recovery {Score=10,"));
     }
 
+    // The same hit with the orbs left alone: they are offered, none is hit, and the ranger keeps the health the hit left it.
+    [Fact]
+    public void RecoveryOrbsLeftAloneHealNothing()
+    {
+        BattlePlayer.Open(0, 1);
+        EnemyTurn_Normal enemyTurn = EnemyTurn_Normal.Instance;
+        Assert.True(BattlePlayer.Play(() => enemyTurn._state == EnemyTurn_Normal.State.RecoveryStage, 60 * 60, () => 0, powerUps: false));
+        BattleCharacter ranger = BattleScene.Instance.GetChosenRanger().GetComponent<BattleCharacter>();
+        float hit = ranger.GetHealthT();
+        Assert.True(hit < 1f);
+
+        bool offered = false, tapped = false;
+        Assert.True(BattlePlayer.Play(() =>
+        {
+            RecoveryTarget[] shown = Object.FindObjectsOfType<RecoveryTarget>();
+            offered |= shown.Length > 0;
+            tapped |= shown.Any(o => o.WasHit());
+            return enemyTurn._state == EnemyTurn_Normal.State.MoveCompleted;
+        }, 60 * 30, () => 0, orbs: false));
+        Assert.True(offered);
+        Assert.False(tapped);
+        Assert.Equal(hit, ranger.GetHealthT());
+    }
+
     // Chapter 1's third battle (a vivex and the boss fury): the enemy AI's turns follow its rules (a special attack comes
     // no sooner than the third enemy turn, then with one or two other turns between, and with no fodder left the boss
     // attacks); the guard targets tapped put up a shield that takes part of the special's hit; and the battle is won once
@@ -132,11 +156,11 @@
             if (!special && EnemyTurn_Special.Instance._chosenMove != null)
             {
                 turns.Add("S");
-                beforeSpecial = battle._rangers_live.ToDictionary(r => r, r => r.GetComponent<BattleCharacter>().GetHealthT());
+                beforeSpecial = RangersHealth();
             }
             if (special && EnemyTurn_Special.Instance._chosenMove == null && guardedHit < 0f)
             {
-                guardedHit = beforeSpecial.Max(pair => (pair.Value - pair.Key.GetComponent<BattleCharacter>().GetHealthT()) * GlobalVariables.hp_ranger);
+                guardedHit = beforeSpecial.Max(pair => PointsLost(pair));
             }
             normal = EnemyTurn_Normal.Instance._chosenMove != null;
             special = EnemyTurn_Special.Instance._chosenMove != null;
@@ -148,7 +172,7 @@
         Assert.True(turns.IndexOf("S") >= 2, sequence);
         Assert.DoesNotMatch(@"S S|S [^S ]+ [^S ]+ [^S ]+", sequence);
         Assert.All(turns.Where(t => t.EndsWith("!")), t => Assert.Equal("fury!", t));
-        // An unguarded special takes at least 76.5 points from each ranger.
+        // An unguarded special takes at least 76.5 points from each ranger (the next test leaves it unguarded).
         Assert.InRange(guardedHit, 1f, 76f);
 
         Assert.True(fury.GetComponent<BattleCharacter>().IsDead());
@@ -156,6 +180,50 @@
         Assert.Empty(battle._bossEnemies);
         Assert.True(battle._progress.IsWon());
         Assert.DoesNotContain(EngineHost.Log, line => line.StartsWith("[Exception]"));
+    }
+
+    // The same battle with the special's guard targets left alone: no shield goes up, so each ranger loses at least 76.5
+    // points, or all it had left. The orbs are still tapped, so the rangers reach the special healed as in the guarded battle.
+    [Fact]
+    public void ASpecialLeftUnguardedTakesItsFullHitFromEachRanger()
+    {
+        BattlePlayer.Open(0, 5);
+        EngineHost.Step();
+        bool special = false, offered = false;
+        Dictionary<GameObject, float> beforeSpecial = null;
+        Assert.True(BattlePlayer.Play(() =>
+        {
+            bool attacking = EnemyTurn_Special.Instance._chosenMove != null;
+            if (attacking && !special)
+            {
+                beforeSpecial = RangersHealth();
+            }
+            offered |= attacking && Object.FindObjectOfType<NewGuardTarget>() != null;
+            bool over = special && !attacking;
+            special = attacking;
+            return over;
+        }, 60 * 400, () => 1, guards: false));
+
+        Assert.True(offered);
+        Assert.NotEmpty(beforeSpecial);
+        Assert.All(beforeSpecial, pair =>
+        {
+            float had = pair.Value * GlobalVariables.hp_ranger;
+            float lost = PointsLost(pair);
+            Assert.True(lost >= Mathf.Min(76.5f, had) - 0.01f, pair.Key.name + " lost " + lost + " of " + had);
+        });
+    }
+
+    // The health (0..1) of each live ranger now, for PointsLost to compare with later.
+    static Dictionary<GameObject, float> RangersHealth()
+    {
+        return BattleScene.Instance._rangers_live.ToDictionary(r => r, r => r.GetComponent<BattleCharacter>().GetHealthT());
+    }
+
+    // The health points a ranger has lost since RangersHealth noted its health.
+    static float PointsLost(KeyValuePair<GameObject, float> before)
+    {
+        return (before.Value - before.Key.GetComponent<BattleCharacter>().GetHealthT()) * GlobalVariables.hp_ranger;
     }
 
     // A won story battle marks the next scene reached and saves, the end screen awards its stars and XP, and Continue goes
@@ -365,9 +433,9 @@
     }
 
     // Plays until the condition holds: the first live ranger, the move given (0 punch, 1 kick, 2 blaster, 3 saber), its
-    // power-up mini-game played well (or not at all), every orb and guard target tapped, and the combo or another target
-    // when their tutorials ask for it.
-    internal static bool Play(Func<bool> until, int maxFrames, Func<int> move, bool powerUps = true)
+    // power-up mini-game played well (or not at all), every orb and every guard target tapped (or, each kind by its own
+    // switch, left alone), and the combo or another target when their tutorials ask for it.
+    internal static bool Play(Func<bool> until, int maxFrames, Func<int> move, bool powerUps = true, bool orbs = true, bool guards = true)
     {
         int end = Time.frameCount + maxFrames;
         HashSet<Object> done = new HashSet<Object>();
@@ -426,12 +494,12 @@
                 Vector3 to = swipe._associatedCamera.WorldToScreenPoint(swipe.transform.Find("Guide/end").position);
                 Swipe(new Vector2(from.x, from.y), new Vector2(to.x, to.y));
             }
-            else if (orb != null)
+            else if (orbs && orb != null)
             {
                 done.Add(orb);
                 Tap(orb.gameObject);
             }
-            else if (guard != null)
+            else if (guards && guard != null)
             {
                 Tap(guard.gameObject);
             }
